When the equipped weapon changes, the character's hands jump to the new weapon's grip in a single frame. The targets and weights are copied straight into OnAnimatorIK on the next IK pass, so every swap shows a visible pop from the animated pose to the new grip. I'd like the hands to ease onto a newly equipped weapon over a short time that can be set per character in the inspector, with zero meaning the current instant behaviour. The weapon held when the character spawns should still be gripped immediately.

Right now IKHandling copies four values from the weapon in GetIKInfoFromGun: the two hand targets and the two weights. OnAnimatorIK then applies those weights as they are to the position and the rotation of each hand that has a target. Start reads the initial weapon, and ChangeCurrentWeapon does the same copy whenever WeaponManager raises onWeaponChanged. Nothing in between smooths the change. On the first IK pass after a swap, the hand goals go from whatever the animation and the old targets produced straight to the new targets at full weight.

The cause is that the only weight state OnAnimatorIK reads is the target weight of each weapon. There is no notion of how far the character has got in taking up the new grip. So the fix is to add that notion: a single blend factor from 0 to 1 that scales both hand weights. It restarts at 0 on each swap and climbs to 1 over a duration set in the inspector.

I considered writing LeftHandIKWeight and RightHandIKWeight themselves over time, so they move toward the weapon's values. But those fields are documented as being overwritten by each weapon swap, and they carry the weapon's own intent, for example a gun that only wants a partial left-hand grip. Keeping them as the target and multiplying by a separate factor leaves that meaning intact. It also means a weapon weight of 0.8 ends at 0.8, not 1. I also considered advancing the blend inside OnAnimatorIK. Unity calls OnAnimatorIK once for each layer that has IK Pass enabled, though, so a character with two IK layers would ease in twice as fast. Advancing the factor in Update ties it to frames and not to IK passes.

The new state is a serialized float for the duration, defaulting to 0.25 seconds, and a private float ikBlend that starts at 1. In Start the factor is set to 1 explicitly after GetIKInfoFromGun, so the spawn weapon is held at full weight from the first frame, as today. ChangeCurrentWeapon sets ikBlend to 0 after copying the new info, or to 1 when the duration is zero or negative, so a zero duration reproduces the present snap exactly. Update returns early once the factor has reached 1. Otherwise it adds Time.deltaTime divided by the duration and clamps the result with Mathf.Clamp01. It also checks the duration again, so a designer who sets it to zero in the inspector during an ease does not divide by zero.

For the curve I pass the linear factor through Mathf.SmoothStep(0, 1, ikBlend) in OnAnimatorIK. The hands then leave the animated pose gently and settle onto the grip gently, instead of starting and stopping with a visible kink. Both hands use the same eased value, so they arrive together.

OnAnimatorIK currently repeats the same four animator calls for the left hand and the right hand. With a blend multiplier added, each copy would gain the multiplication too, and the two would be easy to let drift apart. I pull them into one private method that takes the AvatarIKGoal, the target Transform and the effective weight. It returns early when the target is null, so a hand without a target is still left to the animation, just as the present null checks do. OnAnimatorIK keeps its early return when weapon is null and then makes two calls with LeftHandIKWeight times the blend and RightHandIKWeight times the blend. The comment in GetIKInfoFromGun about null targets stays true, because the helper called from OnAnimatorIK still skips them. I also update the header comment, since it says OnAnimatorIK sets each hand from its target, and that should now mention the scaling.

As an example, take a weapon with both weights at 1, the default duration of 0.25 and a frame time of about 0.0167 seconds. Today the first IK pass after the swap applies weight 1 to both hands. With the change, ikBlend is 0 on the swap, about 0.067 after one Update, and SmoothStep turns that into roughly 0.012, so the hands barely leave the animation. After 0.125 seconds ikBlend is 0.5 and SmoothStep gives 0.5, so the effective weight is 0.5. At 0.25 seconds it is 1 and stays there. For a weapon whose LeftHandIKWeight is 0.8, the halfway left-hand weight is 0.4 and the final one is 0.8, the same value the present code applies at once.

There is a small ordering edge. If WeaponManager raises the event from its own Update before IKHandling.Update runs in the same frame, the factor advances once before the first IK pass. That costs one frame of easing and is not visible. Switching weapons in the middle of an ease simply restarts at 0 toward the new targets. The hands may dip toward the animated pose for a moment, which is acceptable for a swap. Blending out toward the old targets would need the previous weapon's transforms, and those may already be gone. ChangeCurrentWeapon still dereferences _currentWeapon.data, and its comment already says it expects a weapon on every change. I leave that alone because it is a separate matter.

Callers are unaffected. The scene setup adds IKHandling with AddComponent and does not configure it. The new duration field has a default, so a component added that way eases over 0.25 seconds without any setup. No public member is renamed, and the subscription and unsubscription with WeaponManager stay as they are.

A test should pin down four things. After Start with a weapon present, the applied hand weight equals the weapon's weight on the first IK pass. After a swap, the applied weight begins near 0 and reaches the weapon's weight once the duration has passed, never going above it. With the duration set to 0, a swap applies the full weight immediately. A hand whose target is null receives no IK calls during a blend or after it.

@@ -3,7 +3,8 @@
  * WeaponManager's current weapon and subscribes to onWeaponChanged, so every weapon swap copies
  * the new targets and weights through GetIKInfoFromGun. Unity calls OnAnimatorIK during the IK
  * pass of an Animator layer that has IK Pass enabled; it then sets position and rotation for each
- * hand that has a target. OnDestroy unsubscribes from the manager.
+ * hand that has a target, scaling the weights by a blend that Update advances so the hands ease
+ * onto a newly swapped weapon instead of snapping. OnDestroy unsubscribes from the manager.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     float LeftHandIKWeight = 1f;
     float RightHandIKWeight = 1f;
 
+    /// <summary>
+    /// Time in seconds over which the hands ease onto a newly equipped weapon's IK targets.
+    /// Zero or less snaps them on at once.
+    /// </summary>
+    [SerializeField] float ikBlendDuration = 0.25f;
+
+    /// <summary>
+    /// Current blend factor from 0 to 1 that scales both hand weights while easing onto a weapon.
+    /// </summary>
+    float ikBlend = 1f;
+
     Animator animator;
     Weapon weapon;
 
@@ -33,6 +45,26 @@
         {
             GetIKInfoFromGun();
         }
+
+        // The weapon held at start is gripped immediately, without easing in.
+        ikBlend = 1f;
+    }
+
+    private void Update()
+    {
+        if (ikBlend >= 1f)
+        {
+            return;
+        }
+
+        if (ikBlendDuration <= 0f)
+        {
+            ikBlend = 1f;
+            return;
+        }
+
+        // Advanced here rather than in OnAnimatorIK, which may run once per IK layer each frame.
+        ikBlend = Mathf.Clamp01(ikBlend + Time.deltaTime / ikBlendDuration);
     }
 
     void ChangeCurrentWeapon(Weapon _currentWeapon)
@@ -42,6 +74,9 @@
         Debug.Log("Getting IK info from: " + _currentWeapon.data.name);
 
         GetIKInfoFromGun();
+
+        // Restart the blend so the hands ease onto the new grip.
+        ikBlend = ikBlendDuration > 0f ? 0f : 1f;
     }
 
     void GetIKInfoFromGun()
@@ -73,25 +108,26 @@
             return;
         }
 
-        // Left Hand
-        if (LeftHandIKTarget != null)
+        // Both hands share the same eased blend so they settle onto the new grip together.
+        float blend = Mathf.SmoothStep(0f, 1f, ikBlend);
+
+        ApplyHandIK(AvatarIKGoal.LeftHand, LeftHandIKTarget, LeftHandIKWeight * blend);
+        ApplyHandIK(AvatarIKGoal.RightHand, RightHandIKTarget, RightHandIKWeight * blend);
+    }
+
+    void ApplyHandIK(AvatarIKGoal goal, Transform target, float weight)
+    {
+        // A hand without a target is left to the animation.
+        if (target == null)
         {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, LeftHandIKWeight);
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, LeftHandIKTarget.position);
-
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, LeftHandIKWeight);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, LeftHandIKTarget.rotation);
+            return;
         }
 
-        // Right Hand
-        if (RightHandIKTarget != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, RightHandIKWeight);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, RightHandIKTarget.position);
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKPosition(goal, target.position);
 
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, RightHandIKWeight);
-            animator.SetIKRotation(AvatarIKGoal.RightHand, RightHandIKTarget.rotation);
-        }
+        animator.SetIKRotationWeight(goal, weight);
+        animator.SetIKRotation(goal, target.rotation);
     }
 
     private void OnDestroy()
